The up/down controls accept any value. Stepping past a sensible bound, or typing a number beyond it, goes straight into the model, so every owner of a percentage or a count has to correct it afterwards.

Let an owner give a control an allowed range, change it later and take it away again. While a range is set, stepping stops at its ends, typed input outside it is corrected in both value and text, and a current value outside a new range is pulled in. Pressing Enter on corrected input should count as handled. A reversed range must be refused. Controls without a range behave as today.

Every value the user produces reaches the model by one of two routes, and neither has any notion of a bound. AddDifference and SubtractDifference assign the result of AddValues or SubtractValues directly to Model. When FormatedValue changes and the text parses, DoOnPropertyChanged assigns the parsed value to Model just as directly. Nothing in either place asks whether the number makes sense to the owner.

An owner could watch the model and write a corrected value back, but then each owner repeats the same comparison, and the wrong value has already been published by that time. The view model is where stepping and parsing meet, so one check there covers both. I want a single private Limit method that both routes call, and that returns its argument untouched when no range is set.

The class is generic, and the subclasses I know of use int and double. A new abstract member would force each of them to change, so I avoid that. Comparer<T>.Default gives an ordering for both types without touching them, and System.Collections.Generic already supplies Comparer. A model type with no ordering can go on using the class, because Limit compares only once a range exists. Asking for a range on such a type fails inside SetLimits with the comparer's own ArgumentException.

The next question is how to say that there is no range. Step uses default(T) to mean disabled, but zero is the most natural minimum there is, so that convention cannot be borrowed. T is unconstrained, so a plain T? is not available for it either. I keep an explicit HasLimits flag beside Minimum and Maximum, and it starts out false, which leaves existing controls alone.

I prefer one SetLimits call to two independently settable properties. With separate setters, moving from 0..10 to 20..30 passes through 20..10, and a setter cannot tell a mistake from a half-finished change. Taking both ends together lets me refuse a minimum greater than the maximum before anything is stored. Equal ends are allowed and pin the value. An owner who needs only one bound can pass the extreme of the type for the other, such as double.PositiveInfinity.

The three properties still go through base.SetValue, as StringFormat does, so a view can bind to them, and their setters are private so that SetLimits stays the only way in. SetLimits turns HasLimits on last, then assigns Limit(Model). ClearLimits only switches the flag off and leaves the current value as it is. Minimum and Maximum keep their last values after that, so their documentation has to say that they count only while HasLimits is true.

Take an int model at 95 with a step of 10 and a range of 0 to 100. Today stepping up stores 105. With the range it stores 100, and another step up computes 110 and stores 100 again. Stepping down from there gives 90 rather than 95, because the step is taken from the value actually held. I accept that, since remembering the cut-off remainder would make the buttons hard to predict.

Typed input needs more care than a clamp. Suppose the model is 100 and the user types 150. Today the model becomes 150. If I only limit the parsed value, I assign 100 to a model that already holds 100, which probably raises no model change, so OnModelChanged never rewrites the text. The box would then show 150 over a model of 100, which is worse than having no range at all.

So when the limited value differs from the parsed one, the text has to be written again from the model. The formatting already sits in OnModelChanged, and I move it into UpdateFormatedValue so that both places share it. For the example above, FormatedValue goes back to "100", which parses to 100, lies inside the range and needs no further correction. When the model does change, say from 50 to 100, OnModelChanged has already written "100", and the second call finds the same text.

A lossy StringFormat deserves a check, because the text is parsed back into the model. With a maximum of 1.26 and the format "0.0", typing 1.5 gives a model of 1.26, whose text is "1.3". That parses to 1.3, which is limited to 1.26 again, and formatting yields "1.3" once more. The text no longer differs, so the chain ends with the model at 1.26. The display reads slightly above the maximum, but that comes from the chosen format, and the stored value is right.

The same round trip also covers a model assigned from code. OnModelChanged formats the new value, the text is parsed, and the parsed value now passes through Limit. That works only where the formatted text parses back, and observers can see the outside value briefly first. I therefore do not promise it in the documentation of SetLimits, which speaks of stepping, typed input and the current value.

Enter needs attention too. The key handler marks the event handled only if Model differs from the value captured before the binding is pushed. With 100 in the model and 150 typed, the model is 100 before and after, so Enter would travel on, perhaps to a default button, while the user's number has just been replaced. I clear a small flag before UpdateBinding, set it wherever parsed input is limited, and treat either condition as a reason to handle the key. HandlesEnter still has the last word, and without a range the flag is never set, so the old result stands.

One thing remains to be checked in the int subclass. If its addition wraps on overflow, a maximum of int.MaxValue does not stop a step from there: the sum turns negative and is limited to the minimum. The wrap itself would not be new, and a realistic maximum keeps well clear of it, so I leave the arithmetic to AddValues. For double, the default comparer orders NaN below every number, so a typed NaN that parses ends up at the minimum.

Tests should pin stepping at both ends, typing beyond a bound both from inside the range and from exactly on the bound, and the text as well as the model in each case. They should also cover SetLimits pulling in a current value, a reversed range throwing and leaving the earlier range in place, and ClearLimits letting larger values through again. The Enter case is worth its own test with the model already at the maximum, as is a control that never receives a range.

@@ -28,6 +28,10 @@
         private T _step;
         private bool _handlesEnter;
         private Visibility _upDownButtonsVisibility;
+        private bool _hasLimits;
+        private T _minimum;
+        private T _maximum;
+        private bool _inputWasLimited;
 
         private static readonly KeyGesture _gesture = new KeyGesture(Key.Enter);
 
@@ -176,6 +180,78 @@
         }
 
         /// <summary>
+        /// Gets whether or not the value is held between <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </summary>
+        public bool HasLimits
+        {
+            get
+            {
+                return _hasLimits;
+            }
+            private set
+            {
+                base.SetValue(nameof(HasLimits), _hasLimits != value, value, ref _hasLimits, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest allowed value. Only meaningful while <see cref="HasLimits"/> is <see langword="true"/>.
+        /// </summary>
+        public T Minimum
+        {
+            get
+            {
+                return _minimum;
+            }
+            private set
+            {
+                base.SetValue(nameof(Minimum), !Equals(_minimum, value), value, ref _minimum, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest allowed value. Only meaningful while <see cref="HasLimits"/> is <see langword="true"/>.
+        /// </summary>
+        public T Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+            private set
+            {
+                base.SetValue(nameof(Maximum), !Equals(_maximum, value), value, ref _maximum, true);
+            }
+        }
+
+        /// <summary>
+        /// Limits stepping and typed input to a range. A current value outside of the range is moved
+        /// to the nearest end.
+        /// </summary>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum, or the values cannot be compared.</exception>
+        public void SetLimits(T minimum, T maximum)
+        {
+            if (Comparer<T>.Default.Compare(minimum, maximum) > 0)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+
+            Minimum = minimum;
+            Maximum = maximum;
+            HasLimits = true;
+
+            Model = Limit(Model);
+        }
+
+        /// <summary>
+        /// Removes the range set by <see cref="SetLimits"/>. The current value is kept.
+        /// </summary>
+        public void ClearLimits()
+        {
+            HasLimits = false;
+        }
+
+        /// <summary>
         /// Converts (if necessary) the difference value to the quality.
         /// </summary>
         /// <param name="quality">The quality.</param>
@@ -216,6 +292,11 @@
             // into Model again, so a lossy StringFormat can round the model. For example, with
             // format "0.0", 1.26 becomes "1.3" and the model becomes 1.3.
             base.OnModelChanged(newValue, oldValue);
+            UpdateFormatedValue();
+        }
+
+        private void UpdateFormatedValue()
+        {
             // Format
             if (!string.IsNullOrEmpty(StringFormat) && Model is IFormattable formattable)
                 FormatedValue = formattable.ToString(StringFormat, System.Globalization.CultureInfo.CurrentCulture);
@@ -260,25 +341,40 @@
                 // The model is captured before the binding is pushed so we can tell whether Enter
                 // actually changed the value.
                 var oldValue = Model;
+                _inputWasLimited = false;
                 // Pushes the typed text to the source right away instead of waiting for the
                 // binding's normal update trigger.
                 UpdateBinding(e.OriginalSource as TextBox);
 
-                // Enter is marked handled only when it changed the value, so an Enter that changes
-                // nothing still reaches outer handlers such as a default button.
-                if (HandlesEnter && !Equals(oldValue, Model))
+                // Enter is marked handled only when it changed the value or the typed text had to be
+                // corrected to the limits, so an Enter that changes nothing still reaches outer
+                // handlers such as a default button.
+                if (HandlesEnter && (_inputWasLimited || !Equals(oldValue, Model)))
                     e.Handled = true;
             }
         }
 
         private void AddDifference(T difference)
         {
-            Model = AddValues(Model, difference);
+            Model = Limit(AddValues(Model, difference));
         }
 
         private void SubtractDifference(T difference)
         {
-            Model = SubtractValues(Model, difference);
+            Model = Limit(SubtractValues(Model, difference));
+        }
+
+        private T Limit(T value)
+        {
+            if (!HasLimits)
+                return value;
+
+            var comparer = Comparer<T>.Default;
+
+            if (comparer.Compare(value, Minimum) < 0)
+                return Minimum;
+
+            return comparer.Compare(value, Maximum) > 0 ? Maximum : value;
         }
 
         private void UpdateBinding(TextBox textBox)
@@ -305,7 +401,16 @@
             }
             else if (propertyName == nameof(FormatedValue) && TryParse(newValue as string, out T value))
             {
-                Model = value;
+                var limitedValue = Limit(value);
+                Model = limitedValue;
+
+                // If the model already was at the limit it does not change, so the rejected text
+                // has to be replaced here.
+                if (!Equals(limitedValue, value))
+                {
+                    _inputWasLimited = true;
+                    UpdateFormatedValue();
+                }
             }
         }
 
